A booking accepts a negative number as its last paid or last unpaid invoice, and a negative unpaid invoice then silently reads as nothing owed. Such values should be refused with a clear error naming the property, while 0 and positive numbers keep working.

LastPaidInvoice and LastUnpaidInvoice both store whatever integer they receive. For the unpaid number this matters, because UnpaidInvoice is derived from it: anything above zero means true, everything else means false. A negative number cannot be a real invoice, yet it lands in the same bucket as 0, the default for "none". A faulty number therefore looks exactly like a customer who owes nothing, and the place that supplied it is long gone by the time anyone wonders.

I want the failure to surface where the bad value is assigned, so the check belongs in the two setters. Having UnpaidInvoice throw on read would be an alternative, but it would blame the reader rather than the writer and leave LastPaidInvoice uncovered. Treating any non-zero number as unpaid would merely swap one silent wrong answer for another. ArgumentOutOfRangeException fits because it carries the offending value, and since the parameter of a setter is always called value, the message itself has to say which property was meant.

With LastUnpaidInvoice set to -5, the present code keeps -5 and UnpaidInvoice gives false; afterwards the assignment throws, reports -5, and leaves the earlier number in place because the check runs before the store. Setting 4711 still gives true, and 0 still gives false. LastUnpaidInvoice needs a backing field for this, which starts at 0 just as the automatic property does. The comment on UnpaidInvoice speaks of negative numbers giving false, so it has to be brought into line.

The risk is a caller that uses -1 to mean "no invoice". BookingMethodsForWeb works with lists of these bookings, and the code that fills them still has to be checked for that; 0 is the value to use there. A test should pin down that -1 is refused on both properties with the property name in the message, that 0 and 1 are accepted, and that a refused assignment leaves the old value intact.

@@ -34,7 +34,8 @@
         bool unpaidInvoice;
         /// <summary>
         /// Read-only and derived on each read from LastUnpaidInvoice. Any value above zero gives
-        /// true, so 0 (the default) or a negative number gives false. It has no setter, so callers
+        /// true and 0 (the default) gives false. LastUnpaidInvoice refuses negative numbers, so a
+        /// faulty number cannot pass as paid. This property has no setter, so callers
         /// change it only through LastUnpaidInvoice.
         /// </summary>
         public bool UnpaidInvoice
@@ -56,10 +57,25 @@
         public int LastPaidInvoice
         {
             get { return lastPaidInvoice; }
-            set { lastPaidInvoice = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LastPaidInvoice must be 0 (none) or a positive invoice number.");
+                lastPaidInvoice = value;
+            }
         }
 
-        public int LastUnpaidInvoice { get; set; }
+        int lastUnpaidInvoice;
+        public int LastUnpaidInvoice
+        {
+            get { return lastUnpaidInvoice; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LastUnpaidInvoice must be 0 (none) or a positive invoice number.");
+                lastUnpaidInvoice = value;
+            }
+        }
 
         DateTime _FromDate;
         public DateTime FromDate
